The evolution screen treats materials as sufficient even when two needs of one recipe rely on the same owned item. Needs that share family, rarity and category must not count the same stock twice, in either the material list or the select button, so players aren't offered an evolution they cannot supply.

Both the completeness check and the material list walk recipe.NEED and call GetMaterialStockCount afresh for each entry. Nothing remembers what an earlier entry has already claimed, so every need is measured against the full stock. That is harmless while the needs draw on different stock. It goes wrong when two of them accept the same items. The stock count probably matches by family, rarity and category rather than by exact CN, so two different PARTS_CN values can easily point at the same pieces.

Take a recipe with two needs, each with PARTS_COUNT 1, sharing all three attributes, and one matching item in stock. Today the check evaluates 1 < 1 twice, never fails and returns true, and the list marks neither icon with IsNoting. With a reservation carried across the loop, the first need sees 1 and the second sees 0. The check then returns false and the second icon is marked. With two matching items the values are 2 and 1, so the recipe is still complete.

I keep a list of reserved units per pass and let one helper, ReserveMaterialStock, subtract the units already taken by needs of the same kind before recording the current ones. Merging needs by PARTS_CN would be simpler, but it would miss different parts that compete for the same stock. Changing GetMaterialStockCount itself would mix recipe state into a plain count. Sharing the helper also keeps the icons and the button in agreement, since both see the same remaining numbers.

The remainder can drop below zero when earlier needs already exceed the stock. Both comparisons handle that, because a negative value is still less than any required unit. Needs of a different kind subtract nothing and keep their present result. A single demon whose parts suit needs of different categories probably still counts for each of them; that is a separate matching problem and I leave it alone. The summary on IsMaterialComplete has to change because it describes the independent check. A test should pin the shared pair with stock 1 and 2, plus a pair differing only in category.

@@ -598,10 +598,11 @@
         if ( recipe == null )
             return;
 
+        var reserved = new List<BRARIVEL.DemonPartsData>();
         foreach ( var data2 in recipe.NEED )
         {
-            // 所持数
-            var count = GetMaterialStockCount( data2.PARTS_CN );
+            // 所持数 (earlier needs of the same kind are already subtracted)
+            var count = ReserveMaterialStock( reserved, data2.PARTS_CN, data2.PARTS_COUNT );
             // 必須数
             var maxcount = data2.PARTS_COUNT;
             for ( int i = 1;i <= maxcount;i++ )
@@ -691,8 +692,23 @@
     }
 
     /// <summary>
-    /// Checks each need on its own against the full stock count, and fails as soon as any need is
-    /// short. A missing base part or recipe also counts as incomplete.
+    /// Returns the stock left for a need after the units in reserved that share its family, rarity
+    /// and category, then adds the need's own units to reserved. The result can be negative.
+    /// </summary>
+    private int ReserveMaterialStock( List<BRARIVEL.DemonPartsData> reserved, int cn, int needCount )
+    {
+        var need = new BRARIVEL.DemonPartsData( cn, 1, 40 );
+        int taken = reserved.FindAll( item => item.Family == need.Family && item.Rarity == need.Rarity && item.Category == need.Category ).Count;
+        for ( int i = 0;i < needCount;i++ )
+        {
+            reserved.Add( need );
+        }
+        return GetMaterialStockCount( cn ) - taken;
+    }
+
+    /// <summary>
+    /// Checks each need against the stock left by the earlier needs, and fails as soon as any need
+    /// is short. A missing base part or recipe also counts as incomplete.
     /// </summary>
     private bool IsMaterialComplete( BRARIVEL.DemonPartsData data )
     {
@@ -708,9 +724,10 @@
         if ( recipe == null )
             return false;
 
+        var reserved = new List<BRARIVEL.DemonPartsData>();
         foreach ( var parts2 in recipe.NEED )
         {
-            if ( GetMaterialStockCount( parts2.PARTS_CN ) < parts2.PARTS_COUNT )
+            if ( ReserveMaterialStock( reserved, parts2.PARTS_CN, parts2.PARTS_COUNT ) < parts2.PARTS_COUNT )
                 return false;
         }
 
